Curve claws ignore the level between themselves and the enemy they home on. With a wall in the way, a claw flies straight at it, bounces, picks the nearest enemy again and hits the same wall. The end-of-flight countdown only starts on a hit, so nothing here stops that loop.

Claws should steer around terrain, prefer an enemy they can see over a nearer hidden one, and abandon an enemy after limited fruitless effort, until their next hit. If nobody else is left to chase, the usual countdown should start. Homing on an enemy in plain view should turn as it does now.

The steering step picks a target when it has no valid one, takes the vector from the body to the target point, and rotates the current velocity toward that vector. Nothing in that step asks whether terrain lies between the two. The claw knows about walls only when it touches one, in HandleTerrainCollision, and the knowledge is thrown away there: the velocity is reflected, target is set to null and homing resumes 0.03 seconds later.

After that pause the target is null, so ChooseNextTarget runs again. It excludes only lastHitTarget, and a claw that has only met a wall has no lastHitTarget. The nearest enemy is still the one behind the wall, so it is chosen again and the claw turns back into the same spot.

What makes this more than ugly is the countdown. expireTime is set in OnDamagedEnemy, on the first hit, and a claw stuck behind a wall never gets there. The steering step also calls EnsureNativeBodyControl every time it has a target, which probably keeps the boomerang from going into its own return. So the loop has no end that this component provides.

Take a claw at the origin moving at (28, 0), with a tall wall 3 units to the right and an enemy 8 units to the right on the same height. Today the desired direction is (1, 0), equal to the current one, so the velocity stays (28, 0). It reaches the wall in roughly a tenth of a second, reflects to (-28, 0), backs off for 0.03 seconds and is turned round again.

With the new lines the same claw first casts a ray along (1, 0) for 7.5 units, which is the distance less SightSlack, and finds the wall at 3. It then probes 4 units ahead at growing angles. At 30 degrees the wall is about 3.46 units away, still blocked. At 60 degrees it is 6 units away, so that heading is clear. Both sides tie and the counter-clockwise one wins, giving a heading of about (0.5, 0.87). One step at 1080 degrees per second and a 0.02 second timestep turns the velocity by 21.6 degrees, to about (26.0, 10.3), well before contact.

Once a side is chosen it has to be held. If I simply took the smallest clear angle every step, a claw climbing a wall would see the enemy sink below it, the downward angles would become the smaller ones, and it would turn back and oscillate halfway up. So detourSide is tried first over its whole range, up to 150 degrees, and the other side counts only when that one is fully blocked. A clear straight line resets it. If both sides are blocked the claw keeps the direct heading, which is what it does today.

A detour alone cannot guarantee an end, because an enemy may sit in a sealed room. I therefore charge effort to each enemy: the fixed timestep for every steering step without a clear line, and 0.25 for every bounce while that enemy is the target. At 1.5 the enemy is given up. Six bounces reach that exactly, even with a clear line each time, and about 75 blocked steps at 0.02 seconds do the same without any bounce. Charging bounces in plain view matters because a thin ray can pass a gap that the body cannot.

The cost is kept per enemy rather than as one counter for the current target. The target is dropped at every bounce, so two hidden enemies at similar distances could be picked in turn, and a counter reset on each change of target would never fill. A dictionary keyed by HealthManager avoids that. A bounce that comes while no target is set is charged to nobody, which is right for the short pause after a hit and harmless for a double touch in a corner.

When the choice comes back empty and somebody has been given up, I start the same countdown that a first hit starts, through a small shared StartExpiry. I considered breaking the claw on the spot, but an enemy walking into view a moment later would then be missed, and the countdown already gives a bounded ending. One consequence is that a first hit landing during that countdown does not restart it, in line with the existing rule that the time is set only once.

A hit clears all costs and the given-up set. The claw is then somewhere new and its flight is already bounded by expireTime, so an enemy that was out of reach before may deserve another go. Configure has to clear the same state, since it already resets the target and timers for a fresh start.

Choosing a target also changes. Spending the whole allowance on a hidden enemy while another stands in view a little further off would be a poor use of the flight. ChooseNextTarget now asks for up to four candidates, nearest first, and returns the first with a clear line; if none has one, the nearest hidden candidate is used. When the nearest enemy is in view the first query answers, as it does today. The exclusion set becomes a reused field and is passed empty instead of null when there is nothing to exclude, which the search presumably treats alike.

I pass true as the third argument of FindNearestTarget, as the code does now, and I still have to check what it means. It may allow the search to hand back an excluded enemy when nothing else is there. The loop is written for either meaning: a given-up enemy ends the search, and a candidate that was already in the set ends it too, so it cannot spin or revive an abandoned chase.

The probe uses Physics2D with a filter on the terrain layer, the same layer HandleTerrainCollision tests, and ignores triggers. The half unit of slack keeps an enemy whose target point sits slightly inside the floor from being counted as hidden. A wider circle cast would match the claw's body better, but right after a bounce it would overlap the wall and report every direction as blocked, so a ray from the centre is the sounder choice.

The patches call AfterNativeFixedUpdate and HandleTerrainCollision, and the spawning code calls Configure; all three keep their signatures, and a terrain contact on an active claw is still handled here. A test should pin four things: in open space the velocity after a step equals today's; a tall wall gives the sideways turn worked out above; a sealed enemy is given up after six bounces and the countdown then starts; and a visible enemy is preferred to a nearer hidden one. A fifth should hit an enemy after another was abandoned and check that the abandoned one can be chosen again.

@@ -4,6 +4,9 @@
  * Configure ties the component to its tool, body and boomerang and subscribes to every child
  * DamageEnemies. Each hit pauses steering briefly and schedules a reset of damage memory so
  * enemies can be struck again; the first hit also starts a countdown that ends in BreakNative.
+ * Terrain between the projectile and its target is probed with raycasts: the projectile steers
+ * around it, and an enemy that costs too much time or too many bounces is given up until the next
+ * hit. When only given-up enemies remain, the same countdown starts without a hit.
  * AfterNativeFixedUpdate does the per-step turning, HandleTerrainCollision bounces off terrain,
  * and both stop acting once IsActive is false. The timer fields use -1 to mean not scheduled.
  */
@@ -25,6 +28,38 @@
         private static readonly FieldInfo CurrentStateField = AccessTools.Field(typeof(ToolBoomerang), "currentState");
         private static readonly MethodInfo StartBodyControlMethod = AccessTools.Method(typeof(ToolBoomerang), "StartBodyControl");
 
+        /// <summary>
+        /// Path probes see solid terrain only; trigger volumes on the same layer are not walls.
+        /// </summary>
+        private static readonly ContactFilter2D TerrainFilter = new ContactFilter2D
+        {
+            useLayerMask = true,
+            layerMask = 1 << (int)PhysicsLayers.TERRAIN,
+            useTriggers = false
+        };
+
+        // One slot is enough, because a probe only asks whether anything is in the way.
+        private static readonly RaycastHit2D[] ProbeHits = new RaycastHit2D[1];
+
+        /// <summary>
+        /// Effort, in seconds, that may be spent on one enemy without a hit before it is given up.
+        /// Steps without a clear line cost their own duration, each terrain bounce costs BounceCost.
+        /// </summary>
+        private const float ChasePatience = 1.5f;
+        private const float BounceCost = 0.25f;
+
+        // Terrain this close to the target point does not hide it, so an enemy whose point sits
+        // slightly inside the floor still counts as visible.
+        private const float SightSlack = 0.5f;
+
+        // Detours are searched this far ahead, in steps away from the straight line to the target.
+        private const float DetourProbeDistance = 4f;
+        private const float DetourStepDegrees = 30f;
+        private const float DetourMaxDegrees = 150f;
+
+        // Upper bound on the searches made while looking for an enemy in plain view.
+        private const int MaxSightCandidates = 4;
+
         private ToolItem tool;
         private ToolBoomerang boomerang;
         private Rigidbody2D body;
@@ -37,6 +72,14 @@
         private float resumeHomingTime;
         private float clearDamageTime;
 
+        // 1 while detouring counter-clockwise, -1 while detouring clockwise, 0 when not detouring.
+        private float detourSide;
+
+        // Effort is kept per enemy, because the target is dropped and chosen again at each bounce.
+        private readonly Dictionary<HealthManager, float> chaseCosts = new Dictionary<HealthManager, float>();
+        private readonly HashSet<HealthManager> givenUp = new HashSet<HealthManager>();
+        private readonly HashSet<HealthManager> exclusions = new HashSet<HealthManager>();
+
         /// <summary>
         /// True only while the behaviour is enabled, not breaking, fully configured and the tool
         /// still passes CanApplyHoming; Update disables the component as soon as this turns false.
@@ -58,6 +101,7 @@
             target = null;
             lastHitTarget = null;
             breaking = false;
+            ForgetChases();
             expireTime = -1f;
             resumeHomingTime = -1f;
             clearDamageTime = -1f;
@@ -94,16 +138,37 @@
             // it a short delay ahead.
             if (!IsActive || IsNativeBroken() || Time.time < resumeHomingTime) return;
 
-            if (!WeaverSacredHeart.IsValidTarget(target))
+            if (!WeaverSacredHeart.IsValidTarget(target) || givenUp.Contains(target))
             {
                 target = ChooseNextTarget();
             }
-            // With no target, the native velocity is left untouched.
-            if (target == null) return;
+            // With no target, the native velocity is left untouched. If that is because the
+            // remaining enemies were given up, the flight is also put on its final countdown.
+            if (target == null)
+            {
+                if (givenUp.Count > 0)
+                {
+                    StartExpiry();
+                }
+                return;
+            }
 
             Vector2 toTarget = (Vector2)target.TargetPoint - body.position;
             // Too close to the target point to get a stable direction.
             if (toTarget.sqrMagnitude < 0.0001f) return;
+
+            Vector2 heading = toTarget.normalized;
+            if (HasClearLine(toTarget))
+            {
+                detourSide = 0f;
+            }
+            else
+            {
+                // Time spent behind terrain counts against this enemy even without a bounce, so
+                // circling a sealed room ends as well.
+                AddChaseCost(target, Time.fixedDeltaTime);
+                heading = ChooseDetour(heading, toTarget.magnitude);
+            }
 
             EnsureNativeBodyControl();
 
@@ -113,14 +178,14 @@
             float desiredSpeed = Mathf.Max(currentVelocity.magnitude, Mathf.Max(WeaverSacredHeart.GetMinProjectileSpeed(), 28f));
             Vector2 currentDirection = currentVelocity.sqrMagnitude > 0.0001f
                 ? currentVelocity.normalized
-                : toTarget.normalized;
+                : heading;
             float degreesPerSecond = WeaverCrestPlugin.SacredHeartTurnRate != null ? WeaverCrestPlugin.SacredHeartTurnRate.Value : 520f;
             // The configured rate is raised to at least 1080 degrees per second, which at a 0.02 s
             // fixed step allows 21.6 degrees of turn per step; RotateTowards never overshoots the
-            // target direction.
+            // chosen heading.
             float stableTurnRate = Mathf.Max(degreesPerSecond, 1080f);
             float radiansThisFrame = stableTurnRate * Mathf.Deg2Rad * Time.fixedDeltaTime;
-            Vector3 newDirection = Vector3.RotateTowards(currentDirection, toTarget.normalized, radiansThisFrame, 0f);
+            Vector3 newDirection = Vector3.RotateTowards(currentDirection, heading, radiansThisFrame, 0f);
             Vector2 newVelocity = new Vector2(newDirection.x, newDirection.y).normalized * desiredSpeed;
             SetNativeVelocity(newVelocity);
         }
@@ -152,6 +217,9 @@
 
             EnsureNativeBodyControl();
             SetNativeVelocity(reflected);
+            // Every bounce counts against the enemy being chased, even one in plain view: a ray can
+            // pass through a gap that is too narrow for the projectile.
+            AddChaseCost(target, BounceCost);
             // The old target is dropped and steering resumes after 0.03 s, so the bounce is not
             // immediately turned back into the wall.
             target = null;
@@ -162,11 +230,12 @@
         private void OnDamagedEnemy(HealthManager healthManager)
         {
             if (healthManager == null || breaking) return;
-            // Only the first hit starts the expiry countdown; later hits do not extend it.
-            if (expireTime < 0f)
-            {
-                expireTime = Time.time + WeaverSacredHeart.CurveClawsExpireAfterFirstHit;
-            }
+            // The first hit starts the expiry countdown unless it is already running; later hits do
+            // not extend it.
+            StartExpiry();
+            // The projectile is somewhere new after a hit, so enemies given up before get another
+            // chance; the countdown bounds the flight from here on.
+            ForgetChases();
 
             // Remembered so that ChooseNextTarget skips this enemy. Homing resumes after 0.14 s
             // and the damagers are reset at 0.16 s, letting the same enemy be hit again later.
@@ -178,14 +247,114 @@
 
         private HealthManager ChooseNextTarget()
         {
-            // Exclusions stay null while nothing has been hit yet.
-            HashSet<HealthManager> exclusions = null;
+            exclusions.Clear();
+            exclusions.UnionWith(givenUp);
             if (lastHitTarget != null)
             {
-                exclusions = new HashSet<HealthManager>();
                 exclusions.Add(lastHitTarget);
             }
-            return WeaverSacredHeart.FindNearestTarget(body.position, exclusions, true);
+
+            // Candidates come nearest first. The first one in plain view wins; otherwise the
+            // nearest hidden one is chased around the terrain.
+            HealthManager nearestHidden = null;
+            for (int i = 0; i < MaxSightCandidates; i++)
+            {
+                HealthManager candidate = WeaverSacredHeart.FindNearestTarget(body.position, exclusions, true);
+                if (candidate == null || givenUp.Contains(candidate)) break;
+                if (HasClearLine((Vector2)candidate.TargetPoint - body.position)) return candidate;
+                if (nearestHidden == null)
+                {
+                    nearestHidden = candidate;
+                }
+                // An enemy that was already excluded means the search has nothing new to offer.
+                if (!exclusions.Add(candidate)) break;
+            }
+            return nearestHidden;
+        }
+
+        private void StartExpiry()
+        {
+            // A countdown that is already running is never extended.
+            if (expireTime < 0f)
+            {
+                expireTime = Time.time + WeaverSacredHeart.CurveClawsExpireAfterFirstHit;
+            }
+        }
+
+        private void AddChaseCost(HealthManager chased, float cost)
+        {
+            // Bounces during a steering pause have no target and are charged to nobody.
+            if (chased == null) return;
+            float spent;
+            chaseCosts.TryGetValue(chased, out spent);
+            spent += cost;
+            chaseCosts[chased] = spent;
+            if (spent >= ChasePatience)
+            {
+                givenUp.Add(chased);
+            }
+        }
+
+        private void ForgetChases()
+        {
+            chaseCosts.Clear();
+            givenUp.Clear();
+            detourSide = 0f;
+        }
+
+        private bool HasClearLine(Vector2 toTarget)
+        {
+            return !IsPathBlocked(toTarget.normalized, toTarget.magnitude - SightSlack);
+        }
+
+        private bool IsPathBlocked(Vector2 direction, float distance)
+        {
+            if (distance <= 0f) return false;
+            return Physics2D.Raycast(body.position, direction, TerrainFilter, ProbeHits, distance) > 0;
+        }
+
+        private Vector2 ChooseDetour(Vector2 direct, float distance)
+        {
+            float probeDistance = Mathf.Min(distance, DetourProbeDistance);
+            // The obstacle is still further away than the probe reaches, so keep closing in.
+            if (!IsPathBlocked(direct, probeDistance)) return direct;
+
+            // The side chosen first is kept while it has any way through. Comparing both sides on
+            // every step would turn the projectile back halfway along a wall.
+            if (detourSide != 0f)
+            {
+                float heldOffset = FindClearOffset(direct, detourSide, probeDistance);
+                if (heldOffset > 0f) return RotateDegrees(direct, detourSide * heldOffset);
+            }
+
+            float leftOffset = FindClearOffset(direct, 1f, probeDistance);
+            float rightOffset = FindClearOffset(direct, -1f, probeDistance);
+            if (leftOffset < 0f && rightOffset < 0f)
+            {
+                // Boxed in: fly straight on and let the terrain bounce sort it out.
+                detourSide = 0f;
+                return direct;
+            }
+
+            bool goLeft = rightOffset < 0f || (leftOffset > 0f && leftOffset <= rightOffset);
+            detourSide = goLeft ? 1f : -1f;
+            return RotateDegrees(direct, goLeft ? leftOffset : -rightOffset);
+        }
+
+        private float FindClearOffset(Vector2 direct, float side, float probeDistance)
+        {
+            // Returns the smallest clear angle on the given side, or -1 when all are blocked.
+            for (float offset = DetourStepDegrees; offset <= DetourMaxDegrees; offset += DetourStepDegrees)
+            {
+                if (!IsPathBlocked(RotateDegrees(direct, side * offset), probeDistance)) return offset;
+            }
+            return -1f;
+        }
+
+        private static Vector2 RotateDegrees(Vector2 direction, float degrees)
+        {
+            Vector3 rotated = Quaternion.Euler(0f, 0f, degrees) * (Vector3)direction;
+            return new Vector2(rotated.x, rotated.y);
         }
 
         private void EnsureNativeBodyControl()
